When reprocessing throws, nothing catches the exception on the worker thread, so the whole application goes down instead of just the progress dialog. A failed run should close the dialog without the usual pause and leave the application running. Reading the result should then raise an InvalidOperationException carrying the original error, and callers should be able to check for that error beforehand. If something other than the user closes the dialog during a run, late progress updates must not disturb the remaining work, and a later failure must still not be hidden. Successful runs must behave as they do now.

ReprocessMessages is the entry point of a plain System.Threading.Thread. It assigns the return value of Reprocess to ReprocessResult, sleeps 750 ms and calls CloseProgressForm. There is no try block, so whatever Reprocess throws leaves the thread's entry method. On .NET an unhandled exception on such a thread ends the process, and neither the pause nor the close is reached. One bad message or a lost connection in the queue work can therefore take the whole application with it.

The caller has no chance to react either. The code that uses this form creates it, sets MessageList and then returns processQueueForm.ReprocessResult. That is the natural place for a failure to appear, because it is where the caller expects the outcome. Today the failure never gets there, since it surfaces on a thread the caller knows nothing about.

Catching the exception and closing the form is the obvious first half, but on its own it is worse than it looks. ReprocessResult would keep its unset value and the caller would return that value as if it were an answer. I don't know from here whether the type is a class or an enum. If it is an enum, its default could even read as a valid outcome. So a failed run has to make the property refuse to answer, and not just leave it empty.

For that reason I turn ReprocessResult from an auto-property into one with a backing field, and its getter throws when an error is recorded. I wrap the error in an InvalidOperationException and pass the original as the inner exception. Rethrowing the stored exception object directly would overwrite its stack trace with the getter's, and the trace into the reprocessing code is the useful part. The setter stays public and simply stores, so the property keeps its type and accessibility and existing code still compiles.

A caller that prefers a check to a catch needs something to look at, so the error is also exposed through a read-only public property, ReprocessError. It is null unless the last run failed. I considered showing a message box from the form instead, but that would choose wording and presentation on behalf of every caller, and the caller would still receive a meaningless result afterwards. Moving to BackgroundWorker would capture the exception as well, but it runs on a background pool thread, whereas the thread created here is a foreground one that keeps the process alive until the work finishes. I don't want to change that as a side effect.

Two examples fix the behaviour. Suppose Reprocess returns a result R. Under the present lines R is stored, the thread sleeps 750 ms, the form closes and the caller reads R. Under the new lines the same four things happen, because ReprocessError stays null. Now suppose Reprocess throws a TimeoutException. At present it escapes ReprocessMessages and the process ends. Afterwards ReprocessError holds the TimeoutException, the form closes at once, and reading ReprocessResult throws an InvalidOperationException with the text "Reprocessing failed before it finished." and the TimeoutException inside it.

I skip the pause on failure deliberately. Its comment says it exists to keep the final progress value on screen briefly, and a failed run has no final value worth displaying. Holding a half-filled bar for 750 ms would only delay the error reaching the caller.

Catching everything around Reprocess raises a second question, because the form is also the reprocessor's progress reporter. An exception from UpdateProgress probably travels up through the reprocessing code, so a trouble in the window can stop the work itself. The user cannot close the form during a run, but the header comment limits that promise to the user. An owner form closing, the application exiting or Windows shutting down can still remove the window under a running worker.

In that situation the present checks are unreliable. InvokeRequired returns false once no window handle exists, so a late UpdateProgress(40) from the worker skips the BeginInvoke branch and goes on as though it were on the UI thread. If the handle disappears between the check and the call, BeginInvoke throws an InvalidOperationException. With the new flag set, UpdateProgress(40) returns before either can happen and the remaining messages are processed undisturbed.

The flag, closedWhileRunning, is set in a FormClosed handler only if reprocessing is still true. The summary on reprocessing says it is true until CloseProgressForm runs on the UI thread, so a normal close does not set the new flag. Only an early close does. I mark it volatile because the UI thread writes it and the worker reads it. CloseProgressForm makes the same check, since there is nothing left to close after the form has gone.

A check alone cannot remove the race, so both methods send their calls through a small helper around BeginInvoke. It swallows an InvalidOperationException only when the form is known to have closed early, and rethrows it otherwise. ObjectDisposedException derives from that type, so a disposed form is covered too. I don't want a blanket catch there, because losing the close request while the dialog is still open would leave the user with a window that never goes away.

If the work fails after an early close, nobody is waiting for the outcome any more. The caller has probably already read ReprocessResult and moved on. Recording the error quietly would hide a failed batch, so in that case the catch block rethrows and the exception surfaces from the worker exactly as it does today. A close that lands just after that check can still leave the error only in the property. That window is tiny, and closing it would need a lock between the two threads, which I don't think it justifies.

Showing the same form again also needs care, because an error from an earlier run would make the getter throw even after a later success. The Shown handler therefore clears both the error and the early-close flag before it starts the thread, next to the line that sets reprocessing and for the same reason: a fast worker must not have its own outcome wiped. The header comment describes how to read the result, so it has to mention the failure case and the early close as well.

Tests should use a reprocessor that returns, one that throws, and one that blocks until released. The first must give the same result as before with ReprocessError null. The second must close the dialog, expose the original exception, and make ReprocessResult throw with that same object as its inner exception. For the third, I would close the owner during the run, release the worker, and check that its later progress calls return without throwing and that the work runs to its end. Calling Reset before the form has a handle should also still work, because the constructor depends on it.

@@ -4,7 +4,9 @@
  * reprocessor's progress reporter, and updates from the worker are passed to the UI thread with
  * BeginInvoke. Set MessageList before showing the form, because the thread hands it to Reprocess
  * unchanged. Read ReprocessResult after the form closes: the thread stores it, waits 750 ms, then
- * closes the form. The user cannot close the form while reprocessing runs.
+ * closes the form. If Reprocess throws, the form closes without the wait, ReprocessError holds the
+ * exception and reading ReprocessResult throws. The user cannot close the form while reprocessing
+ * runs. If anything else closes it during a run, the worker carries on and its updates are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             // From here on, the reprocessor's progress calls reach UpdateProgress below.
             MessageReprocessor.ProgressReporter = this;
             this.FormClosing += QueueMessageProcessForm_FormClosing;
+            this.FormClosed += QueueMessageProcessForm_FormClosed;
         }
 
         #endregion //Constructors
@@ -51,7 +54,34 @@
 
         ReprocessBusinessLogic MessageReprocessor { get; set; }
         public List<IMessage> MessageList { get; set; }
-        public ReprocessResult ReprocessResult { get; set; }
+        /// <summary>
+        /// The exception that ended the last run, or null if it did not fail.
+        /// </summary>
+        public Exception ReprocessError { get; private set; }
+        ReprocessResult reprocessResult;
+        /// <summary>
+        /// Reading this after a failed run throws, so that a caller cannot mistake the unset value
+        /// for a real result. The original exception is the inner exception.
+        /// </summary>
+        public ReprocessResult ReprocessResult
+        {
+            get
+            {
+                if (ReprocessError != null)
+                {
+                    throw new InvalidOperationException(
+                        "Reprocessing failed before it finished.", ReprocessError);
+                }
+
+                return reprocessResult;
+            }
+            set { reprocessResult = value; }
+        }
+        /// <summary>
+        /// True once something other than CloseProgressForm has closed the form during a run. The
+        /// worker reads it to stop sending updates to a form that is gone.
+        /// </summary>
+        volatile bool closedWhileRunning;
         /// <summary>
         /// True from just before the worker starts until CloseProgressForm runs on the UI thread.
         /// While it is true, closes started by the user are cancelled.
@@ -67,6 +97,9 @@
             // This is set before Start so that a fast worker cannot clear the flag in
             // CloseProgressForm first and then have it set back to true.
             reprocessing = true;
+            // A form that is shown again must not carry over the outcome of its previous run.
+            ReprocessError = null;
+            closedWhileRunning = false;
             t.Start();
         }
 
@@ -80,36 +113,95 @@
             }
         }
 
+        void QueueMessageProcessForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // CloseProgressForm clears the flag first, so it is still set here only when the owner,
+            // the application or Windows closed the form under a running worker.
+            if (reprocessing)
+            {
+                closedWhileRunning = true;
+            }
+        }
+
         void ReprocessMessages()
         {
-            ReprocessResult = this.MessageReprocessor.Reprocess(MessageList);
-            // The pause keeps the final progress value on screen briefly before the form closes.
-            System.Threading.Thread.Sleep(750);
+            try
+            {
+                ReprocessResult = this.MessageReprocessor.Reprocess(MessageList);
+            }
+            catch (Exception ex)
+            {
+                // With the form gone, no caller is waiting for the error, so it must not be hidden.
+                if (closedWhileRunning)
+                {
+                    throw;
+                }
+
+                ReprocessError = ex;
+            }
+
+            if (ReprocessError == null)
+            {
+                // The pause keeps the final progress value on screen briefly before the form closes.
+                System.Threading.Thread.Sleep(750);
+            }
+
             CloseProgressForm();
         }
 
         /// <summary>
         /// This can be called from any thread. Off the UI thread it queues itself with BeginInvoke
-        /// and returns at once, so the worker does not wait for the repaint.
+        /// and returns at once, so the worker does not wait for the repaint. Updates that arrive
+        /// after the form was closed during a run are dropped.
         /// </summary>
         void UpdateProgress(int percentValue)
         {
+            // InvokeRequired is false once the handle is gone, so it cannot be relied on here.
+            if (closedWhileRunning)
+            {
+                return;
+            }
+
             if (progressBar.InvokeRequired)
             {
                 var progressDelegate = new updateProgressDelegate(UpdateProgress);
-                this.BeginInvoke(progressDelegate, new object[] { percentValue });
+                PostToForm(progressDelegate, percentValue);
                 return;
             }
 
             progressBar.Value = percentValue;
         }
 
+        /// <summary>
+        /// Queues a call on the UI thread. The form can close between the caller's check and
+        /// BeginInvoke, and only then is the resulting exception dropped.
+        /// </summary>
+        void PostToForm(Delegate method, params object[] args)
+        {
+            try
+            {
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!closedWhileRunning)
+                {
+                    throw;
+                }
+            }
+        }
+
         void CloseProgressForm()
         {
+            if (closedWhileRunning)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 var progressDelegate = new closeProgressFormDelegate(CloseProgressForm);
-                this.BeginInvoke(progressDelegate);
+                PostToForm(progressDelegate);
                 return;
             }
 
